The outbox reader quietly treats many wrongly typed fields as if they were missing. If a guild's `posts` is not a table, the guild reads as having no posts. If `problems` or `others` is a string or holds a non-string entry, Guildheim's warnings vanish. A `by`, `written`, `kind`, `at` or `cancelled` of the wrong type falls back to a default, such as time 0 or not cancelled. These fields should be checked as strictly as `guilds` already is, so a damaged outbox is reported as malformed. Otherwise the companion acts on a silently altered picture and may post or skip the wrong things.

Today `Read` is strict in some places and lenient in others. It rejects a `guilds` value that is present but not a table with "guilds is not a table". It rejects a guild without a string `name`, and a post without an `id` or without text. Every other guild and post field goes through the typed getters, and their results are then coalesced. `guild.GetTable("posts")?.Array() ?? []` turns a missing table and a wrongly typed one into the same empty loop. `guild.GetString("by")`, `guild.GetInteger("written") ?? 0`, `post.GetString("kind") ?? ""`, `post.GetInteger("at") ?? 0` and `post.GetBool("cancelled") ?? false` do the same for scalars, since the getters probably return null when the value has another type.

The most troubling case is `Texts(guild.GetTable("problems")) ?? []`. `Texts` returns null on purpose when an entry is not a string, which tells the caller the list is bad. The guild section then throws that signal away with `?? []`, so a bad list reads exactly like an empty one. `others` has the same problem.

The result is that a wrongly typed field never surfaces. The engine copies `section.Problems` into its warnings and reports `section.Others` when the list is not empty. Both quietly lose their content. A `cancelled = "true"` becomes false, so a post the player cancelled looks live to the planner. An `at` or `written` stored as a string becomes 0. The planner compares `section.Written` against `record.LastWritten`, so a 0 there probably makes a fresh section look stale. None of this reaches the user as an error.

Here is one example. A guild table under the key "Ash" has `name = "Ash"` and `problems = "two writers"`. Today `GetTable("problems")` probably gives null, `Texts(null)` gives an empty list, and the section reads with `Problems` empty and status Ok. With the change, the outcome is Malformed with the detail "the problems of Ash are not a list of strings". Here is a second example. A post has `id = "p1"`, text parts, and `at = "1700000000"`. Today it reads with `At` 0. With the change, the whole read is Malformed with "the time of post p1 of Ash is not an integer".

I want one rule that matches how `guilds` is already handled. An absent field keeps its current default. A field that is present with the wrong type makes the outbox malformed. For scalars I can express this with the getters the file already uses: `Get(field) is not null` together with the typed getter returning null means the value exists but has the wrong type. I avoid guessing at the concrete runtime type of Lua numbers, so the check stays correct however the Lua reader represents integers. For `posts` I reuse the pattern `is not (null or LuaTable)` that `guilds` already uses.

For `problems` and `others` I need a helper that reads a named field as a list of strings. It returns an empty list when the field is absent. It returns null when the field is not a table or when `Texts` rejects an entry. I keep `Texts` unchanged because the parts check still uses it. That check already turns a bad or missing `parts` into "has no text", so it needs nothing new. I considered making `Texts(null)` itself return null. That would mix "absent" with "wrong", so I keep the distinction in the new helper instead.

I also considered recovering instead, for example skipping just the bad guild or post. But `Read` returns a single status for the whole outbox. Every existing malformation already fails the whole read, and partial acceptance is exactly what hides damage. A Malformed result with a precise detail fits what the engine already does with read results.

Edge cases are as follows. Every field that is entirely absent still reads with today's defaults: `By` null, `Written` 0, `Kind` "", `At` 0, `Cancelled` false, and empty `Posts`, `Problems` and `Others`. Well-formed outboxes therefore read exactly as before, and callers get the same sections. A `posts` table whose entries are not tables still fails with the existing "has no id" message. An empty `problems` table still gives an empty list. Whether `GetInteger` rejects a non-integral number such as 1.5 depends on the Lua reader. Probably it does, and then that value is now an error rather than 0. The order of checks for a guild is name, then posts shape, by, written, then each post, then problems and others. This matters only for which detail a doubly broken file reports.

The detail texts are new and need no change elsewhere. The class summary should say that a wrongly typed field is malformed, since that is now part of what the reader promises. The result of every read that succeeded before and had only well-typed fields stays identical.

Tests should cover several cases. A guild whose `posts` is a string should give Malformed. A `problems` list holding a number, and a `problems` value that is a string, should both give Malformed. A string `written`, a string `at` and a string `cancelled` should each give Malformed. An outbox that omits all of these optional fields should still read Ok with the defaults above.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Reads the outbox from Guildheim's SavedVariables file: the global <c>GuildheimOutbox</c> with <c>version</c> and
-/// <c>guilds</c>, keyed by guild, as the README shows.
+/// <c>guilds</c>, keyed by guild, as the README shows. A field that is present with the wrong type makes the outbox
+/// malformed rather than being read as absent.
 /// </summary>
 public static class OutboxReader
 {
@@ -65,6 +66,12 @@
                 return Malformed($"the guild {key} is not a table under a name");
             if (guild.GetString("name") is not { } name)
                 return Malformed($"the guild {guildKey} has no name");
+            if (guild.Get("posts") is not (null or LuaTable))
+                return Malformed($"the posts of {guildKey} are not a table");
+            if (guild.Get("by") is not null && guild.GetString("by") is null)
+                return Malformed($"the writer of {guildKey} is not a string");
+            if (guild.Get("written") is not null && guild.GetInteger("written") is null)
+                return Malformed($"the written time of {guildKey} is not an integer");
             var posts = new List<OutboxPost>();
             foreach (var entry in guild.GetTable("posts")?.Array() ?? [])
             {
@@ -72,18 +79,36 @@
                     return Malformed($"a post of {guildKey} has no id");
                 if (Texts(post.GetTable("parts")) is not { Count: > 0 } parts)
                     return Malformed($"the post {id} of {guildKey} has no text");
+                if (post.Get("kind") is not null && post.GetString("kind") is null)
+                    return Malformed($"the kind of post {id} of {guildKey} is not a string");
+                if (post.Get("at") is not null && post.GetInteger("at") is null)
+                    return Malformed($"the time of post {id} of {guildKey} is not an integer");
+                if (post.Get("cancelled") is not null && post.GetBool("cancelled") is null)
+                    return Malformed($"the cancelled flag of post {id} of {guildKey} is not a boolean");
                 posts.Add(new OutboxPost(id, post.GetString("kind") ?? "", post.GetInteger("at") ?? 0, post.GetBool("cancelled") ?? false, parts));
             }
+            if (TextsAt(guild, "problems") is not { } problems)
+                return Malformed($"the problems of {guildKey} are not a list of strings");
+            if (TextsAt(guild, "others") is not { } others)
+                return Malformed($"the others of {guildKey} are not a list of strings");
             guilds.Add(new GuildSection
             {
                 Key = guildKey, Name = name, By = guild.GetString("by"), Written = guild.GetInteger("written") ?? 0, Posts = posts,
-                Problems = Texts(guild.GetTable("problems")) ?? [], Others = Texts(guild.GetTable("others")) ?? [],
+                Problems = problems, Others = others,
             });
         }
         return new OutboxReadResult(OutboxStatus.Ok, new GuildheimOutbox { Guilds = guilds });
     }
 
     private static OutboxReadResult Malformed(string detail) => new(OutboxStatus.Malformed, null, detail);
+
+    /// <summary>The field's list of strings, empty when the field is absent; null when it is not a table or an entry is not a string.</summary>
+    private static List<string>? TextsAt(LuaTable table, string field) => table.Get(field) switch
+    {
+        null => [],
+        LuaTable list => Texts(list),
+        _ => null,
+    };
 
     /// <summary>The table's list of strings; null when an entry is not one.</summary>
     private static List<string>? Texts(LuaTable? table)
